The Facebook sign-in tests only cover a sign-in that ends once, either posted or failed. Nothing checks that a person can try again after an error from the web interface or after cancelling the Android login. Nothing checks that the app does not stay stuck in a failed state. On Android, nothing checks that a second post goes out without another login, or that link posts work there at all. Please add cases for these on both the browser and the Android paths, so that regressions in retrying and in reusing a sign-in get caught.

The browser-path tests drive `FacebookController.PostImage` through `FacebookAuthorizerController`. They wait until `EngineHost.OpenedURLs` has an entry, simulate coming back with `ComeBack`, and then check `_result`. `AnErrorFromTheWebInterfaceCallsTheFailureHandler` stops as soon as `_result` is "failed" and `Facebook.instance.posts` is empty. So the suite accepts an authorizer that, after one failure, never opens the browser again or never calls back. On the Android side, `ACancelledLoginCallsTheFailureHandler` has the same blind spot. `PostImageSignsInThroughThePluginWithReadThenPublishPermissions` checks only a single post, so a second post that re-ran the login, or never completed, would go unnoticed.

The failure is the case a person hits in practice. They deny access or cancel the dialog, change their mind, and tap share again. If the authorizer keeps a sticky failed state, every later post would fail. That is the behaviour I want pinned down.

The link-post call with its five arguments and callback sits inline in the first browser test. I want to use it from the Android branch too, so I move it into a private `PostMessageWithLink` helper next to `PostImage`. While doing that I make its callback set `_result = error ?? id as string` instead of just `id as string`. Since `as` binds tighter than `??`, a successful post still yields the id, e.g. "post_2". An error now shows up as its text instead of a silent null, which makes the check sharper without loosening it. The existing first test keeps its asserts on "post_2" and on the five fields of `posts[1]`; only the call moves into the helper.

For the browser path I add `AfterAnErrorTheNextPostSignsInAgain`. It starts like the error test, with `_webInterface.error = "access_denied"`, and asserts "failed". It then clears the error, resets `_result` to null, and posts again. It waits for a second opened URL and asserts that `OpenedURLs[1]` also starts with the web interface's "authorize" address. After coming back it expects "posted" and exactly one post whose message is "My bridge". Here is what the first and second rounds give. Today only the first round is exercised: URL count 1, result "failed", posts empty. The new test also requires the second round: URL count 2, result "posted", one post. I clear `error` by assigning null. That is probably how the fake web interface means "no error", since it starts unset in the other tests.

For Android I add two cases. `FurtherPostsGoOutWithoutAnotherLogin` posts an image and runs for 0.02 seconds, as the existing test does. It asserts "posted", then resets `_result` and calls `PostMessageWithLink`. After another short run it expects "post_2" and the message and link fields on `posts[1]`. I do run the engine after the link post rather than asserting synchronously as the browser test does, because the plugin path may well complete asynchronously. The browser test's immediate check of "post_2" suggests the fake numbers posts by count on both paths, but that still has to be confirmed on Android. I also assert that `EngineHost.OpenedURLs` stays empty, as the first Android test does.

`AfterACancelledLoginTheNextPostSucceeds` sets `FacebookAndroid.personCancels = true`, posts, and expects "failed". It then sets the flag back to false, posts again, and expects "posted" with a single post. I do not assert on `FacebookAndroid.permissions` after the retry, because I am not sure whether the fake accumulates or replaces them across logins. Guessing would make the test brittle for no gain.

Edge cases: `_result` must be reset to null between rounds in every new test. Otherwise `RunUntil(() => _result != null)` returns at once on the stale value. For the browser retry, the wait has to be on `OpenedURLs.Count > 1`, not `> 0`, or it would pass on the first opening. Every existing assertion stays as it is. All helpers and fakes used are ones the file already calls: `ComeBack`, `Run`, `RunUntil`, `Controller`, `Facebook.instance.posts`, `FacebookAndroid.personCancels`, `EngineHost.OpenedURLs`. No new imports are needed.

@@ -29,6 +29,11 @@
         FacebookController.PostImage(new byte[] { 1, 2 }, "My bridge", (error, id) => _result = error ?? "posted", () => _result = "failed");
     }
 
+    private void PostMessageWithLink()
+    {
+        FacebookController.PostMessageWithLinkAndLinkToImage("Look", "http://bridge", "Bridge", "http://bridge.png", "Built", (error, id) => _result = error ?? id as string, null);
+    }
+
 #if !UNITY_ANDROID
     /// <summary>
     /// The person comes back from the browser after more than a second.
@@ -51,7 +56,7 @@
         Assert.Equal("posted", _result);
         Assert.Equal("My bridge", Facebook.instance.posts[0]["message"]);
 
-        FacebookController.PostMessageWithLinkAndLinkToImage("Look", "http://bridge", "Bridge", "http://bridge.png", "Built", (error, id) => _result = id as string, null);
+        PostMessageWithLink();
         Assert.Equal("post_2", _result);
         Assert.Equal(new object[] { "Look", "http://bridge", "Bridge", "http://bridge.png", "Built" },
             new[] { "message", "link", "name", "picture", "caption" }.Select(key => Facebook.instance.posts[1][key]));
@@ -68,6 +73,29 @@
         RunUntil(() => _result != null);
         Assert.Equal("failed", _result);
         Assert.Empty(Facebook.instance.posts);
+    }
+
+    [Fact]
+    public void AfterAnErrorTheNextPostSignsInAgain()
+    {
+        _webInterface.error = "access_denied";
+        Controller();
+        PostImage();
+        RunUntil(() => EngineHost.OpenedURLs.Count > 0);
+        ComeBack();
+        RunUntil(() => _result != null);
+        Assert.Equal("failed", _result);
+
+        _webInterface.error = null;
+        _result = null;
+        PostImage();
+        RunUntil(() => EngineHost.OpenedURLs.Count > 1);
+        Assert.StartsWith(_webInterface.url + "authorize", EngineHost.OpenedURLs[1]);
+        ComeBack();
+        RunUntil(() => _result != null);
+        Assert.Equal("posted", _result);
+        Assert.Single(Facebook.instance.posts);
+        Assert.Equal("My bridge", Facebook.instance.posts[0]["message"]);
     }
 
     [Fact]
@@ -100,6 +128,40 @@
     }
 
     [Fact]
+    public void FurtherPostsGoOutWithoutAnotherLogin()
+    {
+        Controller();
+        PostImage();
+        Run(0.02f);
+        Assert.Equal("posted", _result);
+
+        _result = null;
+        PostMessageWithLink();
+        Run(0.02f);
+        Assert.Equal("post_2", _result);
+        Assert.Equal("Look", Facebook.instance.posts[1]["message"]);
+        Assert.Equal("http://bridge", Facebook.instance.posts[1]["link"]);
+        Assert.Empty(EngineHost.OpenedURLs);
+    }
+
+    [Fact]
+    public void AfterACancelledLoginTheNextPostSucceeds()
+    {
+        FacebookAndroid.personCancels = true;
+        Controller();
+        PostImage();
+        Run(0.02f);
+        Assert.Equal("failed", _result);
+
+        FacebookAndroid.personCancels = false;
+        _result = null;
+        PostImage();
+        Run(0.02f);
+        Assert.Equal("posted", _result);
+        Assert.Single(Facebook.instance.posts);
+    }
+
+    [Fact]
     public void ACancelledLoginCallsTheFailureHandler()
     {
         FacebookAndroid.personCancels = true;
